Text typed into the combo box to filter its list can be spoiled by the browser's own typing aids. Autocorrect is switched off only in Safari on mobile macOS, so any other browser on that platform may still replace a partial item name with a dictionary word. When the value must come from the list and filtering is on, the filter is also spell-checked and may be capitalized like prose, in every browser. Autocorrect should be off for all browsers on that platform, and filter-only inputs should get neither spell checking nor automatic capitalization. Inputs that accept free text should keep those two aids.

After the base preparation, PrepareInput makes two decisions about the text input. It sets readonly when the style is DropDownList and the filtering mode is None, because typing has no effect then. It sets autocorrect to off when the browser is Safari and the platform is mobile macOS. Between them these miss a case: an input that can be typed into, but whose text is never a value in its own right, only a fragment used to narrow the list.

The first gap is the browser half of the autocorrect condition. It needs both IsSafari and IsMacOSMobile, so a browser on that platform for which IsSafari is false gets no attribute at all. Correction on that platform comes from the system keyboard, which other browsers there use too, so the reason for switching it off is the platform and not the browser. I drop the IsSafari test and keep the platform test. I don't add further platforms, since nothing here tells me their keyboards respect the attribute.

The second gap concerns DropDownList with filtering on. There a fragment such as "nor" is not prose. A browser with spell checking may underline it, and a touch keyboard may turn it into "Nor". Whether the capital letter harms the match depends on how the client compares text, which still has to be checked, but showing a filter differently from how it was entered is unhelpful either way. I therefore set spellcheck to false and autocapitalize to off in that state, whatever the browser, because both are ordinary HTML attributes that a browser without support ignores.

The simplest alternative is to set all three attributes on every combo box input. I decide against it because any style other than DropDownList may take text that is not in the list, and someone entering a new name or phrase there can reasonably want spell checking and a capital first letter. Autocorrect is different: the present condition already ignores the style, so Safari users lose correction in every style today, and I keep it that way for the whole platform and don't make the rule depend on the style.

The distinction I need is thus "list only" versus "filter only", and the existing readonly test is nearly the same question. I express both states as two small private properties beside ComboBox. IsFilterOnlyInput is DropDownList with a mode other than None, and the readonly case becomes list-only and not filter-only. For DropDownList that reduces to mode equals None, and for other styles it is false, so the readonly result is the same as now. The comment saying autocorrect is turned off only for Safari becomes untrue and has to go, and the header comment gains a sentence about the filter case.

Take a DropDownList combo box with some filtering mode switched on, opened in a non-Safari browser on mobile macOS. Under the present lines this method adds nothing to the input: the mode is not None, so no readonly, and IsSafari is false, so no autocorrect. Under the new lines it gets autocorrect="off", spellcheck="false" and autocapitalize="off". The same combo box in a desktop browser goes from no added attributes to the last two.

Now take DropDownList with mode None in Safari on mobile macOS. It gets readonly="readonly" and autocorrect="off" today and gets exactly those two afterwards. The autocorrect attribute has no use on a read-only input, but removing it would alter markup for no benefit. I add neither of the new attributes there, since nobody can type into it. The attributes are written after base.PrepareInput, so if the base sets one of the same names, ours probably wins; that is worth checking before this goes in.

BootstrapComboBox creates this control by passing itself to the constructor and later reads it back from its Controls collection, and neither of those is affected. Tests should render the input for DropDownList with filtering on, DropDownList with filtering off, and an editable style, each on mobile macOS with Safari and with another browser, and once on a desktop platform. They should pin that readonly appears only in the second case, that spellcheck and autocapitalize appear only in the first, and that autocorrect follows the platform alone.

@@ -3,6 +3,8 @@
  * adjusting three things: the root's CSS class, the text input's attributes and the drop-down
  * window. The window is a list box built by the combo box itself. The combo box supplies the
  * caption, marks, buttons and CSS classes to the shared layout through property overrides.
+ * When the input can hold nothing but a filter for the list, spell checking and automatic
+ * capitalization are switched off on it, so that the browser does not treat the filter as prose.
  */
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
@@ -14,6 +16,15 @@
         public BootstrapComboBoxControl(BootstrapComboBox comboBox) : base(comboBox) { }
         protected BootstrapComboBox ComboBox { get { return (BootstrapComboBox)DropDownEdit; } }
 
+        // In DropDownList style the value must come from the list.
+        private bool IsListOnlyStyle {
+            get { return ComboBox.DropDownStyle == DropDownStyle.DropDownList; }
+        }
+        // The user can type, but the text only narrows the list and never becomes a value itself.
+        private bool IsFilterOnlyInput {
+            get { return IsListOnlyStyle && ComboBox.IncrementalFilteringMode != IncrementalFilteringMode.None; }
+        }
+
         protected override void PrepareControlHierarchy() {
             base.PrepareControlHierarchy();
             // The combo box class is appended after the base has applied the editor's attributes
@@ -23,16 +34,17 @@
 
         protected override void PrepareInput() {
             base.PrepareInput();
-            // In DropDownList style the value must come from the list.
-            var isComboBoxStyle = (ComboBox.DropDownStyle == DropDownStyle.DropDownList);
             // The input is made read-only only when the style is DropDownList and incremental
             // filtering is off, because then typing has no effect. With filtering on, the user
             // must still be able to type a filter string.
-            if((isComboBoxStyle && ComboBox.IncrementalFilteringMode == IncrementalFilteringMode.None))
+            if(IsListOnlyStyle && !IsFilterOnlyInput)
                 RenderUtils.SetStringAttribute(InputControl, "readonly", "readonly");
-            // Autocorrect is turned off only for Safari on mobile macOS.
-            if(ASPxWebControlBase.Browser.IsSafari && ASPxWebControlBase.Browser.Platform.IsMacOSMobile)
+            // Autocorrect comes from the system keyboard on mobile macOS, so it is turned off
+            // there for every browser and not just for Safari.
+            if(ASPxWebControlBase.Browser.Platform.IsMacOSMobile)
                 RenderUtils.SetStringAttribute(InputControl, "autocorrect", "off");
+            if(IsFilterOnlyInput)
+                DisableProseTypingAids();
         }
 
         protected override string Caption { get { return ComboBox.GetActualCaption(); } }
@@ -66,5 +78,14 @@
                 ComboBox.PrepareListBox(bsListBox);
             }
         }
+
+        /// <summary>
+        /// Switches off the aids that suit prose but not a fragment of an item's text. Inputs that
+        /// accept free text keep them, because their text can become the value.
+        /// </summary>
+        private void DisableProseTypingAids() {
+            RenderUtils.SetStringAttribute(InputControl, "spellcheck", "false");
+            RenderUtils.SetStringAttribute(InputControl, "autocapitalize", "off");
+        }
     }
 }
